The OpenCV image conversion can report a buffer size that disagrees with the pixels it actually copies. When loading a CapturedImage, the frame size comes from the image's Channels and BitsPerPixel fields instead of its pixel format. If those fields are unset or inconsistent, part of the OpenCV image is left unfilled, or a correct buffer is rejected. In the other direction, 32-bit integer and 64-bit float results are labelled 8 bits per pixel.

Wanted: every frame loads completely, and only truly short buffers are rejected. BitsPerPixel must always match the bytes in Data. Images with zero or negative dimensions must get a clear error.

ToMat picks an OpenCV type from the pixel format. That type fixes the layout of the Mat it allocates: CV_8UC3 for Bgr24 and Rgb24, CV_16UC1 for Gray16, and so on. The number of bytes it checks and copies, however, comes from a separate formula: Height times Width times Math.Max(1, Channels) times Math.Max(1, BitsPerPixel / 8). Nothing ties the two together. When Channels or BitsPerPixel disagree with the format, the copy length and the Mat size drift apart, and Marshal.Copy writes only the first expectedLength bytes into a Mat that may be larger.

Take a 640x480 Bgr24 image whose producer never filled in Channels and BitsPerPixel, so both are 0. Today expectedLength is 480*640*1*1 = 307200. The Mat is CV_8UC3 and needs 921600 bytes, so two thirds of it are never written and hold whatever the allocator returned. A Gray16 frame tagged with BitsPerPixel 8 has the same problem: half the Mat is copied.

The opposite case fails too. The file header says BitsPerPixel is stored per channel, but a producer that stores the whole-pixel value 24 for Bgr24 with Channels 3 gets 480*640*3*3 = 2764800 bytes expected. A correct 921600-byte buffer is then rejected as too short.

The format is already the authority for the Mat type. The comment in ToMat says as much: every format except Gray32f fixes the channel count, and Gray32f alone consults Channels. So the buffer size should come from the chosen MatType, not from the descriptive fields. The expected length becomes Height * Width * type.Channels * BytesPerChannel(type.Depth).

BytesPerChannel is a small private helper that maps a depth constant to its element width. It uses the same constant-pattern switch style the file already applies to Depth(): 16-bit depths give 2, CV_32F gives 4, and everything else gives 1. ToMat only ever produces CV_8U, CV_16U and CV_32F types, so the fallback arm only covers 8-bit. Gray32f keeps reading Channels through its nested switch, so its frame size still follows the channel count it was actually loaded with.

I considered allocating the Mat first and taking Total() * ElemSize() from it, as ToCapturedImage does. That would mean validating the buffer after allocation and disposing the Mat on failure. Computing from the MatType keeps the check before allocation, exactly where it is today.

I also considered rejecting images whose Channels or BitsPerPixel contradict the format. That would turn today's silently partial loads into exceptions for callers whose buffers are actually correct, and the format is unambiguous, so I prefer to ignore the redundant fields when sizing. The check stays a lower bound, and longer buffers are still accepted with only the prefix copied.

With the new lines, the 640x480 Bgr24 frame needs 921600 bytes whatever Channels and BitsPerPixel say. A 307200-byte buffer now throws instead of loading a two-thirds-garbage frame. The 921600-byte buffer tagged BitsPerPixel 24 now loads. For well-formed images (Bgr24 with Channels 3 and BitsPerPixel 8, Gray16 with 1 and 16, Gray32f with Channels 1, 3 or 4 and 32) the old and new products are identical, so callers that pass consistent images see no difference.

The dimension check belongs to the same sizing logic. With zero or negative Width or Height, the product means nothing. Two negative dimensions even multiply to a positive length, and the values reach the Mat constructor unexamined. An explicit ArgumentException before sizing gives callers a message naming the bad size. This is a new exception for inputs that could never have produced a valid frame.

ToCapturedImage has the mirror-image inconsistency. It copies Total() * ElemSize() bytes, which is always right. But it derives BitsPerPixel from a switch on Depth() whose default arm says 8. A CV_64FC1 100x100 Mat copies 80000 bytes yet reports BitsPerPixel 8, and a CV_32SC1 Mat reports 8 for 4-byte elements. Deriving BitsPerPixel as ElemSize() / channels * 8 makes it follow from the same element size the copy uses. The results are 8 for 8-bit depths, 16 for 16-bit, 32 for CV_32F and CV_32S, and 64 for CV_64F. Every value the old switch produced for its named depths is unchanged, and only the previously wrong default cases move.

ResolvePixelFormat still reports Unknown for those depths, so such images remain unloadable by ToMat, as before. CloneMetadata compares BitsPerPixel with the source's, and it probably gets more accurate comparisons for these depths rather than different ones for the common 8-bit paths.

The header comment claims both directions size buffers from BitsPerPixel. That becomes false, so it needs to describe the new basis. The comment above the expectedLength computation also has to drop its reliance on Channels and BitsPerPixel.

Tests should pin several cases. First, a Bgr24 image with Channels and BitsPerPixel left at 0 and a 921600-byte 640x480 buffer round-trips all bytes through ToMat and ToCapturedImage. Second, the same image with a 307200-byte buffer throws ArgumentException. Third, Bgr24 with BitsPerPixel 24 and an exact buffer loads. Fourth, Gray32f with Channels 3 still needs 12 bytes per pixel. Fifth, ToCapturedImage on a CV_64FC1 Mat reports BitsPerPixel 64. Finally, a zero-width image is rejected with ArgumentException.

@@ -3,7 +3,9 @@
  * objects. ToMat and ToGray8Mat load pixel buffers into OpenCV, ToCapturedImage copies a Mat's
  * pixels back out, and CloneMetadata wraps an OpenCV result while carrying over camera, frame and
  * metadata from the input image. BitsPerPixel is stored per channel, so an 8-bit three-channel
- * image has BitsPerPixel 8, not 24, and both directions size buffers on that basis.
+ * image has BitsPerPixel 8, not 24. ToCapturedImage derives it from the Mat's element size, and
+ * ToMat sizes buffers from the pixel format (plus Channels for Gray32f) rather than from
+ * BitsPerPixel, so the byte count always matches the Mat that is filled.
  */
 using System.Runtime.InteropServices;
 using OpenCvSharp;
@@ -37,13 +39,9 @@
             Width = continuous.Width,
             Height = continuous.Height,
             Channels = channels,
-            BitsPerPixel = continuous.Depth() switch
-            {
-                MatType.CV_8U or MatType.CV_8S => 8,
-                MatType.CV_16U or MatType.CV_16S => 16,
-                MatType.CV_32F => 32,
-                _ => 8
-            },
+            // Derived from the element size so it always agrees with the bytes copied into Data,
+            // including depths such as CV_32S and CV_64F that have no matching pixel format.
+            BitsPerPixel = (int)(continuous.ElemSize() / channels) * 8,
             PixelFormat = pixelFormat,
             SourcePath = sourcePath,
             Timestamp = DateTime.Now
@@ -58,9 +56,14 @@
             throw new ArgumentException("Image has no pixel data.", nameof(image));
         }
 
+        if (image.Width <= 0 || image.Height <= 0)
+        {
+            throw new ArgumentException($"Image size {image.Width}x{image.Height} is not valid.", nameof(image));
+        }
+
         // Float32 is the only format whose Mat type depends on Channels; every other format fixes
         // the channel count, and Rgb/Rgba buffers load unchanged into the same Mat types as
-        // Bgr/Bgra.
+        // Bgr/Bgra. The Mat type chosen here also fixes how many bytes the frame occupies.
         var type = image.PixelFormat switch
         {
             VisionImagePixelFormat.Gray8 => MatType.CV_8UC1,
@@ -77,10 +80,11 @@
             _ => throw new NotSupportedException($"OpenCV adapter does not support {image.PixelFormat}.")
         };
 
-        // Rows are assumed tightly packed; e.g. 640x480 Bgr24 with Channels 3 and BitsPerPixel 8
-        // needs 480*640*3*1 = 921600 bytes, and Gray16 uses 2 bytes per channel. Longer buffers
+        // Rows are assumed tightly packed and the frame size comes from the Mat type, so the copy
+        // always fills the whole Mat; e.g. 640x480 Bgr24 needs 480*640*3*1 = 921600 bytes whatever
+        // Channels and BitsPerPixel claim, and Gray16 uses 2 bytes per channel. Longer buffers
         // are accepted and only this prefix is copied.
-        var expectedLength = checked(image.Height * image.Width * Math.Max(1, image.Channels) * Math.Max(1, image.BitsPerPixel / 8));
+        var expectedLength = checked(image.Height * image.Width * type.Channels * BytesPerChannel(type.Depth));
         if (image.Data.Length < expectedLength)
         {
             throw new ArgumentException($"Image data length {image.Data.Length} is smaller than expected {expectedLength}.", nameof(image));
@@ -178,4 +182,18 @@
 
         return VisionImagePixelFormat.Unknown;
     }
+
+    /// <summary>
+    /// Element width in bytes of one channel for the depths ToMat produces; 8-bit depths and any
+    /// other depth fall back to one byte.
+    /// </summary>
+    private static int BytesPerChannel(int depth)
+    {
+        return depth switch
+        {
+            MatType.CV_16U or MatType.CV_16S => 2,
+            MatType.CV_32F => 4,
+            _ => 1
+        };
+    }
 }
